The home badge for unclaimed achievements counts daily achievements from earlier days, although those can no longer be taken, so the player sees a number that no claim can clear. Claiming a daily achievement can also go out with an earlier day's date when the player has several days on record. Past days' dailies should not count, and a claim should prefer the day still open.

The rule that a daily achievement is only good on its own day already exists, but only in CreateNoReceiveAchievementList. There a local variable compares daily_date with today's date in yyyy-MM-dd form, and its comment says outright that yesterday's can no longer be taken. CountNoReceiveAchievements goes through the same player rows and asks only whether the category is known, is not Tutorial, and whether the row is complete and not received. A daily row left over from yesterday passes all of that and ends up in the badge. GetClearAchievementReward has the matching gap: it takes the first row with the requested id and sends that row's daily_date, whichever day it belongs to.

Suppose today is 2024-05-02 and the player has three achieved, untaken rows in this order: daily achievement 12 dated 2024-05-01, the same achievement dated 2024-05-02, and a non-daily achievement 30. The present count is 3, though only two can be taken. Calling GetClearAchievementReward with 12 builds a key dated 2024-05-01, the day that has passed. With the rule applied in both methods, the count is 2 and the key carries 2024-05-02.

I want the day test in one private method that all three places ask, because a second copy of the date comparison could drift from the first. The banner queue keeps its behaviour, as it already skips these rows by the same test. Dropping old rows inside u_achievementList would be shorter, but other readers probably rely on that list being complete, so filtering at the points that decide what can be taken is the narrower choice.

The claim needs some care when only an old row exists. Ignoring it altogether would turn the key's date into an empty string, which the server may treat quite differently from a dated request. So I prefer a row that is still open and otherwise fall back to the first row with that id, which is what goes out today. Achievements outside the Daily category never count as expired, so they keep resolving to their first row, and an id with no row still gives an empty date.

NetworkManager also assigns achievement_badge_count from this count, so it gets the lower number without any change there. The comment above the count says it matches UIManager.OpenRankAchievement; that has to be reworded, and it still has to be checked whether that screen leaves out past days too, since otherwise the two numbers could differ. A test should pin the three-row example, a daily row dated today that still counts, a claim with only yesterday's row that keeps yesterday's date, and a non-daily row whose date is ignored.

@@ -497,8 +497,16 @@
 		nm.achievement_badge_count = CountNoReceiveAchievements();
 	}
 
-	// The achievements achieved and not yet taken, the beginner ladder's left out: the home's badge, counted as
-	// UIManager.OpenRankAchievement counts it.
+	// A daily achievement can be taken on its own day only (yesterday's no longer); the other categories
+	// never expire by their day.
+	bool IsExpiredDailyAchievement(Net.AchievementData data)
+	{
+		return GetAchievementCategory(data.achievement_id) == ShinobiAchievementsAsset.AchievementsCategory.Daily
+			&& data.daily_date != TimeUtility.GetNow().ToString("yyyy-MM-dd");
+	}
+
+	// The achievements achieved and not yet taken: the home's badge. The beginner ladder's and the daily
+	// ones of a past day are left out; the rest is counted as UIManager.OpenRankAchievement counts it.
 	public uint CountNoReceiveAchievements()
 	{
 		uint count = 0;
@@ -507,6 +515,7 @@
 			ShinobiAchievementsAsset.AchievementsCategory? category = GetAchievementCategory(data.achievement_id);
 			Net.AchievementKeyData key = new Net.AchievementKeyData(data.achievement_id, data.daily_date);
 			if (category != null && category != ShinobiAchievementsAsset.AchievementsCategory.Tutorial
+				&& !IsExpiredDailyAchievement(data)
 				&& IsCompleteAchievement(key) && !IsReceiveAchievement(key))
 			{
 				count++;
@@ -608,7 +617,9 @@
 	// Takes the reward of an achieved achievement; callback runs once the server gave it.
 	public void GetClearAchievementReward(uint achievementId, Action callback)
 	{
-		Net.AchievementData data = u_achievementList.Find(a => a.achievement_id == achievementId);
+		// A daily achievement may have a row for each of several days: the one still open goes first.
+		List<Net.AchievementData> rows = u_achievementList.FindAll(a => a.achievement_id == achievementId);
+		Net.AchievementData data = rows.Find(a => !IsExpiredDailyAchievement(a)) ?? rows.FirstOrDefault();
 		Net.AchievementKeyData key = new Net.AchievementKeyData(achievementId, data == null ? string.Empty : data.daily_date);
 		nm.AchievementGet(ConvertAchievementKeyListToDictionary(new List<Net.AchievementKeyData> { key }), res =>
 		{
@@ -625,10 +636,9 @@
 		List<Net.AchievementKeyData> list = new List<Net.AchievementKeyData>();
 		foreach (Net.AchievementData data in u_achievementList)
 		{
-			// A daily one is told of on its own day only (yesterday's can no longer be taken).
-			bool stale = GetAchievementCategory(data.achievement_id) == ShinobiAchievementsAsset.AchievementsCategory.Daily
-				&& data.daily_date != TimeUtility.GetNow().ToString("yyyy-MM-dd");
-			if (data.status == AchievementAchieved && !stale && announcedAchievements.Add(data.achievement_id + "_" + data.daily_date))
+			// A daily one is told of on its own day only.
+			if (data.status == AchievementAchieved && !IsExpiredDailyAchievement(data)
+				&& announcedAchievements.Add(data.achievement_id + "_" + data.daily_date))
 			{
 				list.Add(new Net.AchievementKeyData(data.achievement_id, data.daily_date));
 			}
